Pausing and resuming can leave the game frozen. A resume that arrives before any pause sets the time scale to zero. A second pause while already paused overwrites the saved speed with zero, so the next resume restores zero. A handler destroyed with its scene probably stays subscribed to the event manager, or leaves time at zero if the game was paused. Pause and resume should act as one on/off state: a repeated pause changes nothing, a resume with no pause before it changes nothing, and removing the handler never leaves time stopped.

Today GamePause copies Time.timeScale into mfSavedTimeScale and then sets the scale to 0. GameResume writes mfSavedTimeScale back into Time.timeScale. Nothing records whether the game is actually paused. The header comment admits this: each resume relies on the pause before it. Nothing enforces that pairing, though. Both handlers run whenever the event manager raises its events, in whatever order they arrive.

The first failure is a resume with no pause before it. mfSavedTimeScale is declared without an initialiser, so it starts at the float default of 0. If GameResume fires before any GamePause, the scene starts at time scale 1 and drops to 0. A stray resume from a menu closing would then freeze every time-driven animation and movement, and the next real pause and resume would just save and restore that 0.

The second failure is a repeated pause. The first GamePause saves 1 and sets 0. A second GamePause, with no resume in between, saves the current 0 over the 1. The following GameResume restores 0. From then on the real speed is gone and the game stays frozen. This can happen if the pause button or the focus handling raises the pause event twice. Nothing in the handler stops it.

The third failure is about lifetime. Start subscribes GamePause and GameResume to EventManagerHomeRunDerby.instance, and the class never unsubscribes. If the event manager outlives this handler, for example across a scene reload, the old handler probably keeps receiving events next to the new one that subscribes in its own Start. With the old one subscribed first, a pause runs old then new. The old saves 1 and sets 0, and the new saves 0. A resume runs old then new. The old restores 1, then the new restores 0. The game ends up frozen, and only because two handlers exist. Separately, if the handler is destroyed while paused, nothing is left that knows the saved value. Time stays at 0 unless some other code resets it.

I want pause to be a single on/off state owned by this handler. A private bool, mbGamePaused, becomes true when a pause saves the scale and false when a resume restores it. GamePause returns early if the flag is already set, so mfSavedTimeScale keeps the value from the first pause. GameResume returns early if the flag is clear, so a resume with nothing to undo leaves Time.timeScale alone. The order inside GamePause matters. The scale is saved and the flag set before the scale is zeroed, so the saved value is always the one that was in effect before this pause.

The code suggests another design: count nested pauses and resume only when the count falls back to zero. I don't think that fits here. The scene appears to have one pause source, and the failure I'm guarding against is a duplicated pause event, not two independent systems pausing. With a counter, two pause events and one resume would leave the count at one and time at 0, which is the same frozen game in a new form. Making a repeated pause a no-op means one resume always undoes the pause, and that is what a player pressing resume expects.

For lifetime I add OnDestroy next to Start. It removes both handlers from EventManagerHomeRunDerby.instance using the same delegate construction Start uses to add them. It then checks whether the game is still paused. If so, it writes mfSavedTimeScale back to Time.timeScale and clears the flag. A second private bool, mbSubscribedToEvents, is set right after the two subscriptions in Start. OnDestroy only unsubscribes when Start actually subscribed, and skips it when the event manager is already gone. A handler destroyed before its Start ran, or after the event manager was torn down, then does not touch a missing instance. That check belongs to the unsubscription itself, not to the handler in general.

Restoring the scale on destroy is deliberate. Once this handler is gone, the event manager's resume reaches only the replacement handler, which never saw the pause and will ignore it. Without the restore the game would stay at 0 for good. Giving back the saved value is the only point where that pause can still be undone.

Two known edge cases stay as they are. If something else set Time.timeScale to 0 before the pause, the saved value is 0, and resuming restores 0 as it does today. The handler gives back what it found and makes no judgement about it. If other code changes the scale while paused, resume still writes back the value from the start of the pause, which is also today's behaviour. I leave the static instance alone in OnDestroy. Its documentation says a later Start overwrites it, and callers that reach it through instance keep seeing what they see now.

Worked examples of the new behaviour, starting from a scale of 1. A resume before any pause now leaves the scale at 1, where today it becomes 0. Pause, pause, resume now ends at 1 instead of 0. The second pause returns early, so mfSavedTimeScale still holds 1 when resume runs. Pause then resume behaves as before: 1, then 0, then 1. A handler destroyed while paused puts the scale back to 1 on its way out.

Nothing public changes. GamePause and GameResume stay private and are reached only through the event manager. Other scripts use the batter and pitcher methods, PlayerEnable and _SadAnimation through instance, and none of those are touched. The walk-animation checks and PlayerEnable calls behave as they do now. The extra fields are private. The comment on the instance field and the comment about the event manager needing to exist before Start both remain accurate.

Some comments do need updating. The file header describes the old contract, so it has to say that a repeated pause keeps the first saved value, a resume without a pause is ignored, and destruction unsubscribes and restores a pending pause. The doc on mfSavedTimeScale said it held the scale from whenever GamePause last ran. That is no longer true, since a repeated pause no longer writes it. It now describes the value saved when the current pause began, which only matters while the flag is set. The comment on setting the scale to 0 stays as it is.

A test should pin down each sequence above through the event manager's events: a stray resume leaves 1, a double pause followed by one resume returns to 1, and a normal pair round-trips. A second test should destroy the handler while paused and check that Time.timeScale returns to the saved value. It should then raise pause and resume once more with a fresh handler subscribed and confirm the scale ends at 1, which shows the destroyed handler no longer answers the events.

@@ -3,7 +3,10 @@
  * pauses or resumes the game through time scale. Start registers the component as the static
  * instance, subscribes to the event manager's pause and resume events, and sets clip speeds.
  * Reaction methods pick one of two clips at random. GamePause saves Time.timeScale before zeroing
- * it, and GameResume restores the saved value, so each resume relies on the pause before it.
+ * it only when the game is not already paused, so a repeated pause keeps the first saved value.
+ * GameResume restores that value once and ignores a resume that has no pause before it.
+ * OnDestroy leaves the event manager's events and, if the game is still paused, restores the
+ * saved time scale so a removed handler cannot leave time frozen.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -29,9 +32,22 @@
 	public SadAnimation _SadAnimation;
 	
 	/// <summary>
-	/// Holds the time scale that was in effect when GamePause last ran.
+	/// Holds the time scale that was in effect when the current pause began. It is only
+	/// meaningful while mbGamePaused is true.
 	/// </summary>
 	private float mfSavedTimeScale;
+	
+	/// <summary>
+	/// True between a GamePause and the GameResume that ends it. Extra pauses while this is set
+	/// do not overwrite mfSavedTimeScale, and a resume while it is clear changes nothing.
+	/// </summary>
+	private bool mbGamePaused;
+	
+	/// <summary>
+	/// Remembers whether Start subscribed to the event manager, so OnDestroy only unsubscribes
+	/// what was actually added.
+	/// </summary>
+	private bool mbSubscribedToEvents;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +58,7 @@
 		// subscription throws.
 		EventManagerHomeRunDerby.instance.GamePause += new EventManagerHomeRunDerby.GameEvent(GamePause);
 		EventManagerHomeRunDerby.instance.GameResume += new EventManagerHomeRunDerby.GameEvent(GameResume);
+		mbSubscribedToEvents = true;
 		
 		
 		// Speed is a playback multiplier, so 3.0 plays the Hit clip three times faster than
@@ -54,6 +71,28 @@
 		_PitcherPlayer.GetComponent<Animation>()["pitch"].speed = _PitcherAnimationSpeed;
 		_PitcherPlayer.GetComponent<Animation>()["pitch"].speed = _PitcherAnimationSpeed;
 
+		
+	}
+	
+	void OnDestroy()
+	{
+		
+		// Leave the event manager first, so a handler from an unloaded scene no longer answers
+		// pause events next to the handler that replaces it.
+		if (mbSubscribedToEvents && EventManagerHomeRunDerby.instance != null)
+		{
+			EventManagerHomeRunDerby.instance.GamePause -= new EventManagerHomeRunDerby.GameEvent(GamePause);
+			EventManagerHomeRunDerby.instance.GameResume -= new EventManagerHomeRunDerby.GameEvent(GameResume);
+		}
+		mbSubscribedToEvents = false;
+		
+		// If the game was paused when this handler went away, nothing else knows the saved
+		// value, so give it back instead of leaving time stopped.
+		if (mbGamePaused)
+		{
+			Time.timeScale = mfSavedTimeScale;
+			mbGamePaused = false;
+		}
 		
 	}
 	
@@ -286,7 +325,15 @@
 	{
 		
 		
+		// A second pause while already paused would read the 0 set below and lose the real
+		// scale, so only the first pause saves it.
+		if (mbGamePaused)
+		{
+			return;
+		}
+		
 		mfSavedTimeScale = Time.timeScale;
+		mbGamePaused = true;
 		// A scale of 0 stops scaled time, which freezes time-driven animation and movement until
 		// the resume.
 		Time.timeScale = 0;
@@ -296,7 +343,15 @@
 	private void GameResume()
 	{
 		
+		// A resume with no pause before it has nothing to restore, and the saved value would not
+		// reflect the game's speed.
+		if (!mbGamePaused)
+		{
+			return;
+		}
+		
 		Time.timeScale = mfSavedTimeScale;
+		mbGamePaused = false;
 		
 	}
 
